The power-state indicators only expose their states as separate fixed properties (S0, S3 and, for multi-colour LEDs, ReadyMode and S5), each paired with its own "supported" flag. Code that works with whichever state the user picked has to branch on every state by hand and remember to check the matching flag. The single-colour and multi-colour indicators also offer different sets of states. I want both indicators to let a caller ask for a power state by its kind. The answer should be the state when the LED supports it, and nothing when it does not, so that callers stop repeating this mapping.

Both power-state indicators hold their states as named properties. PowerStateIndicator_Single has settable S0 and S3 objects of type PowerState_Single, and S0Supported and S3Supported flags that default to true. PowerStateIndicator_Multi has get-only S0, S3, ReadyMode and S5. Each one calls the private GetState with the red index of that state's settings block (3, 9, 15, 21). Four Supported flags sit next to them. Nothing ties a state to its flag. A caller reading pwr.S3 gets a state object whether or not S3Supported is true. Elsewhere in the program, code probably switches over the selected state and picks pwr.S3, pwr.ReadyMode or pwr.S5 one by one. That mapping and the flag check are what I want to bring into the indicators.

To name a state I need a value for it. I'll add a small public enum, PowerStateKind, with S0, S3, ReadyMode and S5. It goes right after the two state classes, so it sits with the types it describes. A string name would let callers pass typos. An int would repeat the red-index arithmetic that GetState already hides, so an enum is the better choice. The enum covers all four states because the multi-colour LED has all four. The single-colour indicator simply answers for two of them.

Each indicator gets a public StateOf(PowerStateKind) method. It returns the state when the matching Supported flag is true and null otherwise. I considered two methods instead: an IsSupported check plus a lookup. That doubles the surface, and the null return already says "not supported". One method also keeps the change small. The single-colour version returns S0 or S3 when they are supported. For ReadyMode, S5 or any other value it returns null, since that class has no such states. Its doc comment says so.

For the multi-colour indicator I map each kind to the existing property rather than calling GetState with 3 + 6 * (int)kind. The arithmetic happens to give 3, 9, 15 and 21 for the enum's order. It would silently break if anyone reordered the enum, and it would duplicate the indices that already live in the four properties. Going through S0, S3, ReadyMode and S5 means StateOf gets exactly what the property gets. That includes GetState's caching: the same PowerState_Multi object comes back until the settings give that state a different colour. A colour a caller writes into the returned state is therefore kept just as it is through the property.

Take a multi-colour RGB indicator on a non-Panther NUC, with settings 9, 10 and 11 holding 255, 0 and 0. Today the caller reads S3 and gets a state whose ColorSetting.CurrentColor is pure red, and must check S3Supported separately. With StateOf(PowerStateKind.S3) and S3Supported true, the caller gets that same object, red. With S3Supported false it gets null, while the S3 property still behaves as before. For a single-colour indicator, StateOf(PowerStateKind.ReadyMode) gives null, and StateOf(PowerStateKind.S0) gives the very S0 instance that a caller might have replaced through the setter.

Compatibility matters because the indicators are probably saved as JSON, and the single-colour S0 and S3 are serialized. The new members are methods, which Newtonsoft.Json does not serialize, and the enum is a fresh type. So the stored format stays as it is, and I need no JsonIgnore attributes. No existing property, constructor or default changes. The lines elsewhere that read S0Supported, pwr.S3.ColorSetting.CurrentColor or indicator.S3.Color.CurrentColor compile and behave exactly as now. Moving Led over to StateOf can come later. It is not needed here.

There are a few edge cases. A cast value outside the enum, such as (PowerStateKind)7, lands in the default branch and gives null in both classes instead of throwing. A Supported flag set to false after construction is honoured at once, because StateOf reads the flag on every call. Calling StateOf on the multi-colour indicator has the same side effect as reading the property: GetState may refresh that state's cached entry.

A test should pin down several things. For each of the four kinds, the multi-colour StateOf must return the same reference as the corresponding property while the flag is true, and null once it is false. The single-colour StateOf must return its S0 and S3 instances and null for ReadyMode and S5. An out-of-range kind must give null in both classes.

@@ -21,6 +21,17 @@
     public class PowerState_Multi
     {
         public LedColor ColorSetting { get; set; }
+    }
+
+    /// <summary>
+    /// The power states an indicator can show a colour for.
+    /// </summary>
+    public enum PowerStateKind
+    {
+        S0,
+        S3,
+        ReadyMode,
+        S5
     }
 
     /// <summary>
@@ -49,6 +60,23 @@
         public PowerState_Single S0 { get; set; } = new PowerState_Single();
 
         public PowerState_Single S3 { get; set; } = new PowerState_Single();
+
+        /// <summary>
+        /// The given power state, or null if the LED does not show it; a single-colour LED has
+        /// no ready mode and no s5.
+        /// </summary>
+        public PowerState_Single StateOf(PowerStateKind kind)
+        {
+            switch (kind)
+            {
+                case PowerStateKind.S0:
+                    return S0Supported ? S0 : null;
+                case PowerStateKind.S3:
+                    return S3Supported ? S3 : null;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +131,26 @@
         [JsonIgnore]
         public PowerState_Multi S5 => GetState(21);
 
+        /// <summary>
+        /// The given power state, read like its property, or null if the LED does not support it.
+        /// </summary>
+        public PowerState_Multi StateOf(PowerStateKind kind)
+        {
+            switch (kind)
+            {
+                case PowerStateKind.S0:
+                    return S0Supported ? S0 : null;
+                case PowerStateKind.S3:
+                    return S3Supported ? S3 : null;
+                case PowerStateKind.ReadyMode:
+                    return ReadyModeSupported ? ReadyMode : null;
+                case PowerStateKind.S5:
+                    return S5Supported ? S5 : null;
+                default:
+                    return null;
+            }
+        }
+
         private PowerState_Multi GetState(int redIndex)
         {
             LedColor color = LedColor.For(ColorType);
